The filter that picks which listed files to load as script assemblies is fragile. It only accepts names ending in ".dll" in exactly that case, so "Foo.DLL" is skipped. It compares the exclusion names against the whole listed path, so an excluded file given with a folder, such as "Data\UnityEngine.dll", is loaded anyway. Nothing stops the same assembly from entering the list twice. Listed files should be accepted whatever the case of their extension. Exclusions should apply to the file name whatever folder or case it comes with. Each assembly should appear in the loaded list only once.

The loop in LoadAssemblies decides whether to load a listed path with one long condition. The first part is `assemblyPath.IndexOf(".dll") == (assemblyPath.Length - 4)`, which means the first occurrence of ".dll" must sit at the very end. The rest is a chain of `!=` comparisons between the whole path and seven fixed names. Both checks are stricter and looser than they should be, in different ways.

On the strict side, the extension test is case-sensitive. IndexOf(string) also uses the current culture rather than an ordinal comparison, which is an odd thing to rely on for a file extension. For "Foo.DLL" the search returns -1 while Length - 4 is 3, so the file is skipped silently. Windows file names are not case-sensitive, and the loading step that follows uses only the simple name, so nothing is gained by rejecting the upper-case form. The same test also rejects "Foo.dll.dll", because the first ".dll" is not at the end. That is harmless but shows the test is checking the wrong thing.

On the loose side, the exclusion names are compared to the entire string. The loop already calls Path.GetFileNameWithoutExtension, which only makes sense if entries may carry a directory part. For "Data\UnityEngine.dll" the index of ".dll" is 16 and the length is 20, so the extension test passes. None of the seven names equals the full string, so "UnityEngine" is loaded a second time and added to the list. The list then holds two entries with priority 1000. Any code that walks LoadedAssemblies, such as the type lookup in TypeInformation, probably sees every engine type twice. The same happens if "UNITYENGINE.DLL" is listed in upper case, once the extension check is made case-insensitive. So the two fixes have to go together.

Duplicates also arise without any exclusion failing. UnityEngineProxy is loaded explicitly before the loop. The exclusion list names "UnityEngineProxyAssembly.dll", not "UnityEngineProxy.dll", so a listed "UnityEngineProxy.dll" is loaded again through Assembly.Load, which hands back the same Assembly object, and that object is added a second time. A file listed twice under different folders behaves the same way.

I want the decision about a single path pulled out of the loop into a small private helper. It returns the simple name to load, or null when the path is to be skipped. The seven excluded names move into a private static readonly array, so they can be compared in one loop with StringComparison.OrdinalIgnoreCase. That matches how the sorter already compares file names in GetPriority. The loop itself then only calls the helper, loads by the returned name, and adds the result if the list does not already contain it.

I could instead extend the exclusion list with "UnityEngineProxy.dll" and leave duplicates alone. That would cover one known case and miss the general one. Checking `assemblies.Contains(assembly)` before adding is cheap, since the list is short, and it covers every way two entries can resolve to the same assembly, including the core library if something like its file is listed. Contains uses reference equality for Assembly here, which is what I want, because Assembly.Load returns the already loaded instance.

The order of the helper's checks matters for failures. Path.GetFileName throws ArgumentException for paths with invalid characters. Today a non-dll entry never reaches any Path call, so such an entry is simply skipped. A ".dll" entry with invalid characters throws from GetFileNameWithoutExtension inside the outer try and makes LoadAssemblies return false. To keep both outcomes, the helper checks the raw path with EndsWith(".dll", StringComparison.OrdinalIgnoreCase) before calling GetFileName. Non-dll entries still bail out early, and dll entries with bad characters still throw into the outer handler as before.

One edge case is a bare ".dll" or "dir\.dll". Today the bare form passes the extension test, because the index 0 equals 4 - 4. It then reaches AssemblyName with an empty string, and that failure is swallowed. With the helper, the simple name comes out empty and I return null, so the entry is skipped without a pointless load attempt. The result is the same: nothing is added. A path like "Foo.dll.dll" now passes. The helper then tries to load "Foo.dll", which either resolves or fails quietly in the existing catch, so it cannot break the load.

Everything else in LoadAssemblies stays as it is. The core library, UnityEngine and UnityEngineProxy are still added first, in their own try blocks, with the same messages. Individual load failures are still swallowed. The list is still sorted with AssemblySorter only after all entries are in, and _assemblies is still assigned only on success. The Utils caller keeps passing the split lines and gets the same bool back. The only difference it sees is a list that no longer holds repeats and no longer misses upper-case extensions.

Two comments become false and must be rewritten. The comment above the condition explains the exact-case rule with "Foo.dll" and "Foo.DLL", and it has to describe the new matching instead. The header says the list holds "each listed .dll that is not on a fixed exclusion list", and it should now say that matching is by file name, ignoring case, and that each assembly appears once.

The mixed tabs in the old loop body go away, because I am rewriting that block anyway. I will indent it with spaces like the rest of the method.

A test should pin down several cases, each as a single input to LoadAssemblies. "Foo.DLL" should lead to a load attempt for "Foo". "Data\UnityEngine.dll" and "unityengine.dll" should each leave exactly one UnityEngine entry at the head of the sorted list. Listing "UnityEngineProxy.dll" should leave exactly one proxy entry. A non-dll entry containing an invalid path character should still be skipped, not reported as a failure.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of assemblies that the rest of the bridge searches, and sorts it so UnityEngine
  * comes first and the game script assemblies follow. The list holds the core library, UnityEngine
- * and UnityEngineProxy, and then each listed .dll that is not on a fixed exclusion list.
+ * and UnityEngineProxy, and then each listed .dll that is not on a fixed exclusion list. Listed
+ * paths are matched by their file name, ignoring case, and each assembly appears only once.
  * LoadAssemblies must succeed before LoadedAssemblies is read. Until then _assemblies is null, so
  * the getter fails with a NullReferenceException rather than the explicit exception. Loading
  * UnityEngine also registers the handle-to-object lookup callback with it.
@@ -22,6 +23,22 @@
         private static List<Assembly> _assemblies;
         private static Assembly _unityEngineAssembly;
         private static Assembly _unityEngineProxyAssembly;
+
+        /// <summary>
+        /// File names in the assembly list that are not script assemblies, or that are loaded
+        /// separately. They are matched against the file name part of each listed path,
+        /// ignoring case.
+        /// </summary>
+        private static readonly string[] ExcludedFileNames = new string[]
+        {
+            "UnityEngine.dll",
+            "UnityPlayer.dll",
+            "BridgeInterface.dll",
+            "UnityEngineDelegates.dll",
+            "UnityEngineProxyAssembly.dll",
+            "d3dcompiler_45.dll",
+            "StubCppComponent.dll"
+        };
         internal static List<System.Reflection.Assembly> LoadedAssemblies
         {
             get
@@ -78,6 +95,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the simple assembly name to load for a listed path, or null if the path does
+        /// not name a .dll or names an excluded one. The extension is checked on the raw path
+        /// before any Path call, so entries that are not .dll files are skipped without error.
+        /// Only the file name part is compared with the exclusions, ignoring case.
+        /// </summary>
+        private static string GetLoadableAssemblyName(string assemblyPath)
+        {
+            if (!assemblyPath.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string fileName = Path.GetFileName(assemblyPath);
+            foreach (string excluded in ExcludedFileNames)
+            {
+                if (string.Compare(fileName, excluded, StringComparison.OrdinalIgnoreCase) == 0)
+                    return null;
+            }
+
+            string simpleName = Path.GetFileNameWithoutExtension(fileName);
+            if (simpleName.Length == 0)
+                return null;
+
+            return simpleName;
+        }
+
         internal static bool LoadAssemblies(string[] assemblyPaths)
         {
             List<Assembly> assemblies = new List<Assembly>();
@@ -115,30 +157,28 @@
             {
                 foreach (string assemblyPath in assemblyPaths)
                 {
-                    // A path is taken only if its first ".dll" sits at the end, with the case
-                    // matching exactly. "Foo.dll" (length 7, index 3 = 7 - 4) passes, while
-                    // "Foo.DLL" does not. The exclusion names are compared exactly as well.
-                    if (assemblyPath.IndexOf(".dll") == (assemblyPath.Length - 4)
-                        && assemblyPath != "UnityEngine.dll"
-                        && assemblyPath != "UnityPlayer.dll"
-                        && assemblyPath != "BridgeInterface.dll"
-                        && assemblyPath != "UnityEngineDelegates.dll"
-                        && assemblyPath != "UnityEngineProxyAssembly.dll"
-						&& assemblyPath != "d3dcompiler_45.dll"
-						&& assemblyPath != "StubCppComponent.dll")
-					{
-						string fileNoExtension = Path.GetFileNameWithoutExtension(assemblyPath);
-						try
-						{
-							// The assembly is loaded by simple name without its extension. A
-							// failure is swallowed, so one assembly that cannot be loaded does not
-							// abort the whole load.
-							assemblies.Add(Assembly.Load(new AssemblyName(fileNoExtension)));
-						}
-						catch
-						{
-							// ignore
-						}
+                    // A path is taken if it ends in ".dll" in any case and its file name is not
+                    // excluded, so both "Foo.dll" and "Foo.DLL" load "Foo", while
+                    // "Data\UnityEngine.dll" is excluded just like "UnityEngine.dll".
+                    string simpleName = GetLoadableAssemblyName(assemblyPath);
+                    if (simpleName == null)
+                        continue;
+
+                    try
+                    {
+                        // The assembly is loaded by simple name without its extension. A
+                        // failure is swallowed, so one assembly that cannot be loaded does not
+                        // abort the whole load.
+                        Assembly assembly = Assembly.Load(new AssemblyName(simpleName));
+
+                        // A listed file may resolve to an assembly that is already in the list,
+                        // such as UnityEngineProxy, so each assembly is added only once.
+                        if (!assemblies.Contains(assembly))
+                            assemblies.Add(assembly);
+                    }
+                    catch
+                    {
+                        // ignore
                     }
                 }
             }
